A costume can only be used today if every character has a texture for it. If one citizen's texture array is too short, applying the costume fails partway: the player is already dressed, while the remaining citizens and the weapon keep their old look. An empty slot leaves that character with no texture, and a costume number above 4 leaves the weapon sprite as it was. We want costumes that redress only some characters. Any character or weapon without its own art for the chosen costume should appear in its default look, and complete costumes should look as they do now.

SetCostume reads UserData.costumeNum and uses that one number as a direct index into six texture arrays: one for the player, shared by the normal material and three death materials, and one for each of the five citizen types. The summary comment states the consequence openly: each array needs more than costumeNum entries. So the number of usable costumes is set by the shortest array, and adding a costume for the player alone means filling in every citizen array as well.

When that rule is broken, the result is worse than a missing outfit. The assignments run in order, so the player's four materials have already changed by the time a short citizen array throws. Everything after that point is skipped, including the weapon switch at the end. Because these are shared material assets, the half-applied state shows on every renderer that uses them. StageManager calls SetCostume, so an exception here probably also cuts short whatever stage setup follows the call, though that would need checking there.

Take costumeNum 3 with three textures in citizenDogTexture and four in every other array. Under the present lines the player materials receive playerTexture[3], then citizenDogTexture[3] throws an IndexOutOfRangeException, and the dog's owner, the other citizens and weaponSprite all stay as they were. With the new lines the dog receives citizenDogTexture[0], the other citizens receive their own entry 3, and the switch goes on to set ingame_common_weapon_knife3.

The fallback belongs to each character rather than to the whole costume. I could clamp costumeNum once at the top to the shortest array, but that would throw away a finished player outfit because one citizen has no matching art, and an outfit for only some characters is exactly what is wanted. A small lookup that takes an array and the costume number, and returns either the matching texture or the one in slot 0, keeps the rule in one place for all six arrays. Slot 0 is the right fallback because costume 0 is already treated as the default in the weapon switch.

An array that is too short is only one way for art to be missing. If costume 3 has no dog texture but costume 4 does, the dog array has to be long enough for 4, and slot 3 is left empty. Today that assigns null to mainTexture, so the dog loses its texture altogether. The lookup therefore treats an empty slot the same as a missing one. This is a visible change for any array that has a gap now, and it is the intended one. The array still needs its default in slot 0, since without that there is nothing sensible to fall back to, and I say so in the summary.

The weapon needs the same rule. The switch handles 0 to 4, and any higher number leaves weaponSprite showing whatever it showed before, which depends on earlier state instead of on the costume. Adding a default label next to case 0 gives those costumes the standard weapon, including the existing choice of the axe in episode 4 and ingame_common_weapon_knife elsewhere. With costumeNum 5 in episode 2, for example, the sprite is untouched today and becomes ingame_common_weapon_knife. The comment on case 4 that describes the old behaviour has to go, because it would no longer be true.

For a costume that is complete, nothing changes: the index is in range, the slot is filled, and the same texture object is assigned in the same order. That matters because an existing test asserts that playerMaterial.mainTexture is the same object as playerTexture[1]. A negative costume number still fails on the first array access, as it does now. I leave that alone, since it points to bad data rather than to missing art.

Tests should pin down a citizen array shorter than the costume number, an empty slot in the middle of an array, and a number above 4 both in episode 4 and outside it. The short-array case should also check a citizen assigned after the short one and the weapon sprite, because those are what the present code leaves stale. One more check should confirm that all four player materials end up with the same texture when the player's own array is the one that falls back, so the outfit still does not change at death.

@@ -26,27 +26,32 @@
 	}
 
 	/// <summary>
-	/// UserData.costumeNum indexes every texture array, so each array needs more than costumeNum
-	/// entries. These are shared material assets, so every renderer that uses them changes at once.
+	/// Dresses everyone in the costume UserData.costumeNum. A character without a texture for that
+	/// costume wears its default one, so each array needs at least the default in slot 0. A costume
+	/// without a weapon of its own gets the default weapon.
+	/// These are shared material assets, so every renderer that uses them changes at once.
 	/// </summary>
 	public void SetCostume()
 	{
 		int costumeNum = UserData.costumeNum;
 
-		playerMaterial.mainTexture = playerTexture[costumeNum];
+		Texture playerCostume = GetCostumeTexture(playerTexture, costumeNum);
+		playerMaterial.mainTexture = playerCostume;
 		// Death materials get the same texture so the costume stays the same when the player dies.
-		playerDieByWatcherMaterial.mainTexture = playerTexture[costumeNum];
-		playerDieByRunnerMaterial.mainTexture = playerTexture[costumeNum];
-		playerDieByTankerMaterial.mainTexture = playerTexture[costumeNum];
-		citizenDogMaterial.mainTexture = citizenDogTexture[costumeNum];
-		citizenDogMomMaterial.mainTexture = citizenDogMomTexture[costumeNum];
-		citizenFatMaterial.mainTexture = citizenFatTexture[costumeNum];
-		citizenKidMomMaterial.mainTexture = citizenKidMomTexture[costumeNum];
-		citizenKidMaterial.mainTexture = citizenKidTexture[costumeNum];
+		playerDieByWatcherMaterial.mainTexture = playerCostume;
+		playerDieByRunnerMaterial.mainTexture = playerCostume;
+		playerDieByTankerMaterial.mainTexture = playerCostume;
+		citizenDogMaterial.mainTexture = GetCostumeTexture(citizenDogTexture, costumeNum);
+		citizenDogMomMaterial.mainTexture = GetCostumeTexture(citizenDogMomTexture, costumeNum);
+		citizenFatMaterial.mainTexture = GetCostumeTexture(citizenFatTexture, costumeNum);
+		citizenKidMomMaterial.mainTexture = GetCostumeTexture(citizenKidMomTexture, costumeNum);
+		citizenKidMaterial.mainTexture = GetCostumeTexture(citizenKidTexture, costumeNum);
 		switch(costumeNum)
 		{
-		// The default costume uses the axe in episode 4 and the plain knife everywhere else.
+		// The default costume, and any costume without its own weapon, uses the axe in episode 4
+		// and the plain knife everywhere else.
 		case 0:
+		default:
 			if(StageManager.instance.stageData._episodeID == 4) { weaponSprite.SetSprite("ingame_common_weapon_axe"); } 
 			else { weaponSprite.SetSprite("ingame_common_weapon_knife"); };
 			break;
@@ -59,11 +64,23 @@
 		case 3:
 			weaponSprite.SetSprite("ingame_common_weapon_knife3");
 			break;
-		// Any costume number above 4 leaves the weapon sprite unchanged.
 		case 4:
 			weaponSprite.SetSprite("ingame_common_weapon_knife4");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Picks the texture one character wears for a costume. If the array is too short for the
+	/// costume, or its slot is left empty, the character wears the default texture in slot 0.
+	/// </summary>
+	Texture GetCostumeTexture(Texture[] textures, int costumeNum)
+	{
+		if(costumeNum < textures.Length && textures[costumeNum] != null)
+		{
+			return textures[costumeNum];
+		}
+		return textures[0];
 	}
 
 	void OnDestroy()
